The checker looks for browser processes as soon as the launch calls return, so a browser that is still starting can be reported as "Not Installed or Blocked" even though it works. The only pause happens before the launches, so it does nothing to help. After launching, the checker should keep looking for a while and stop as soon as all three browsers are seen. The user should be able to choose how long it waits by passing a number of seconds as the first argument. Passing 0 should keep today's immediate check.

Right now `Main` prints its greeting, sleeps for 3060 ms, and then calls `Process.Start` for Chrome.exe, Firefox.exe and msedge.exe, ignoring any `Win32Exception`. It then clears the console and calls `Process.GetProcessesByName` for "chrome", "firefox" and "msedge". A count of zero prints the red "Not Installed or Blocked" line and anything else prints green. The comment above the sleep already says this is the only pause and that the process checks run as soon as the Start calls return. That ordering is the weakness. The process table is sampled once, at the earliest possible moment, and the verdict is final.

A browser can take a moment before a process with its plain name shows up. It may go through a launcher, or it may start on a slow or busy machine. In that case the check sees zero matches and calls a working browser blocked. The 3060 ms sleep sits before the launches, so it cannot cover this gap. It only delays the launches.

The fix I want is a bounded wait after the launches. During the wait the process list is polled, and polling stops early once every browser has a process. A single fixed sleep after the launches would be simpler, but it always costs the full time, even when all three browsers come up within a second. Polling keeps the happy path fast and still gives a slow browser its chance. It also helps that the prompt already tells the user to wait 10 to 15 seconds. A default of 10 seconds, plus the existing 3060 ms pause, fits that promise, so the prompt text can stay as it is.

How long to wait depends on the machine, so it should be an option. `Main` already receives `args` and ignores them, which makes the first argument the natural place. I will parse it with `int.TryParse` and accept only values of zero or more. Anything else, such as text or a negative number, falls back to the default and prints a short line saying so. The check should not abort over a mistyped number. That line is printed before the greeting. The console is cleared only after the launches, so the user sees it during the pause. Two named constants at the top of the class hold the default (10 seconds) and the poll interval (500 ms), so the numbers are not buried inside the loop.

The polling lives in a small static helper that takes the number of seconds and the process names. It uses a `Stopwatch` from `System.Diagnostics`, which is already imported, so no new using is needed. The loop keeps going while elapsed seconds are below the limit. Each round it asks `GetProcessesByName` for the names in turn, stopping at the first one with no process; it returns as soon as all of them are found, and otherwise sleeps for the poll interval. When the limit is zero, the loop condition is false from the start and the helper returns immediately. That gives the old behaviour back exactly for anyone who passes 0.

I am keeping the three reporting blocks as they are. They still call `GetProcessesByName` after the wait and still print the same texts in the same colours and order. The wait only changes when the snapshot is taken, not how it is judged. The helper deliberately uses the same lowercase names those blocks use, so the two cannot disagree about what counts as found. A copy of a browser that was already open before the checker ran still counts, as the existing comment says. The wait does not change that, and such a copy simply ends the wait sooner.

Two comments become false and need mending. The one above `Thread.Sleep(3060)` claims the checks run as soon as the Start calls return, which will no longer be true unless the wait is 0. The comment in the Chrome block should note that the checks run after the wait.

Take a machine where all three browsers work but Edge needs about two seconds before an msedge process exists. Today the Chrome and Firefox lines print green and the Edge line prints red, because the snapshot comes too early. With the default of 10, the helper sees chrome and firefox straight away, polls a few more times, finds msedge after roughly two seconds and returns, and all three lines print green. Now take a machine where Firefox is genuinely blocked. No firefox process ever appears, so the helper runs until 10 seconds have passed. The Firefox line is red exactly as before, and the run is about 10 seconds longer, which the prompt already leads the user to expect.

There are edge cases to keep in mind. A very large argument makes a blocked browser hold the checker for that long, but that is what the user asked for. Non-numeric input and negative values both fall back to 10 rather than failing. Exceptions other than `Win32Exception` from the launches are still not caught, and the wait does not change that.

A test should pin down a few things. With 0 there should be no delay after the launches. When every process is present, the helper should return on its first round. When one name never appears, it should return only after the limit. Invalid arguments should produce the fallback message and the default wait.

@@ -12,14 +12,34 @@
 {
     class Program
     {
+        // How long to keep looking for the launched browsers when no argument is given, and how
+        // often to look again while waiting.
+        const int DefaultWaitSeconds = 10;
+        const int PollIntervalMs = 500;
+
         static void Main(string[] args)
         {
             Console.Title = "Torranor Chrome/Broswer Block Cheaker";
+            // Optional first argument: how many seconds to keep looking for the browsers after
+            // they are launched. Zero checks straight away without waiting.
+            int waitSeconds = DefaultWaitSeconds;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (int.TryParse(args[0], out parsed) && parsed >= 0)
+                {
+                    waitSeconds = parsed;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring invalid wait time \"{0}\", using {1} sec", args[0], DefaultWaitSeconds);
+                }
+            }
             Console.WriteLine();
             Console.WriteLine("Hello {0}", Environment.UserName);
             Console.WriteLine("Checking if anything is blocked Please Wait 10 to 15 sec...");
-            // This is the only pause, and it comes before the launches, so the process checks
-            // below run as soon as the Start calls return.
+            // This pause comes before the launches. The wait for the browsers to appear follows
+            // the Start calls and its length is set by the first argument (0 means none).
             Thread.Sleep(3060);
             // Process.Start throws Win32Exception when the executable cannot be found or started;
             // it is swallowed here, so a missing browser shows up only as an empty process list
@@ -27,6 +47,9 @@
             try { Process.Start("Chrome.exe"); } catch (Win32Exception) { }
             try { Process.Start("Firefox.exe"); } catch (Win32Exception) { }
             try { Process.Start("msedge.exe"); } catch (Win32Exception) { }
+            // Give the launched browsers time to show up, stopping early once all three are
+            // running so a machine where everything works does not wait the full time.
+            WaitForProcesses(waitSeconds, "chrome", "firefox", "msedge");
             Console.Clear();
             Console.WriteLine();
 
@@ -34,7 +57,7 @@
             Process[] chromeProcesses = Process.GetProcessesByName("chrome");
             // GetProcessesByName matches the name without ".exe". Zero matches gives the red
             // message, and any count of one or more gives green. A copy that was already open
-            // before this program ran also counts.
+            // before this program ran also counts. These checks run after the wait above.
             if (chromeProcesses.Length == 0)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
@@ -87,5 +110,29 @@
             Console.ReadLine();
             Console.ResetColor();
         }
+
+        // Looks again every PollIntervalMs until a process exists for each name or the given
+        // number of seconds has passed. Returns straight away when seconds is zero.
+        static void WaitForProcesses(int seconds, params string[] names)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (timer.Elapsed.TotalSeconds < seconds)
+            {
+                bool allFound = true;
+                foreach (string name in names)
+                {
+                    if (Process.GetProcessesByName(name).Length == 0)
+                    {
+                        allFound = false;
+                        break;
+                    }
+                }
+                if (allFound)
+                {
+                    return;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
     }
 }
